The tree expand button in the grid cell takes its size and position from the row height at the first paint and never updates them. When a row later becomes taller or shorter, the square keeps its old size, sits off centre and can run past the bottom of the cell. The plus or minus is also placed for one square size only. The button should always fit the cell's current height, including its left margin, with the sign centred and scaled inside the square. A slightly different look for the sign is acceptable. Depth indentation and the meaning of plus and minus must stay the same.

Paint works out the button square from two values: mRectangleWidth, which is 40 percent of the cell height, and mRectangleOffsetY, which is half of the height that remains. Both are instance fields, and each is assigned only while it is still zero. The first paint with a usable height therefore fixes them for the lifetime of the cell object. The variable h is read from cellBounds on every call, but after that first paint it no longer influences anything.

The effect is easy to follow with numbers. A cell first painted at height 25 stores width 10 and offset 7. If the row grows to 50, the square is still 10 wide and starts 7 pixels from the top, although a centred square of the right size would be 20 wide and start at 15. The opposite direction is worse. A cell first painted at height 50 stores 20 and 15, and when the row shrinks to 20, the bottom edge of the square lands 35 pixels below the top of a cell that is only 20 high.

The cause is the caching itself, so I want to drop it rather than look for a moment at which to reset it. Clearing the fields on a height change would need a hook into the grid or a remembered previous height, and either one adds state to protect a multiplication and a division. Computing both numbers from h on every paint costs next to nothing compared with the drawing around it. They can then be plain locals in Paint, and the two private fields have no remaining purpose. If I keep the names for the locals, the expression that builds mBtnRectangle can stay as it is.

That alone would expose a second dependency on one size. The sign is a glyph in a 13 point font, centred on a point 4 pixels right of and 6 pixels below the square's corner. Those offsets are close to the middle of a 10 pixel square, but in a 20 pixel square the middle is at 10 and 10, so the sign would sit in the upper left part. The sign has to follow the square as well, or the correction is only half done.

I could scale the font and centre the text on the square, but the visible position of a plus or minus within its line box depends on font metrics, which is probably why the existing offsets are uneven. Drawing the sign as lines avoids that. A horizontal line goes through the middle, inset by a quarter of the width on each side, and a vertical line is added only when IsDisplay is false. For a 10 pixel square the horizontal line runs from 2 to 8 at a depth of 5; for a 20 pixel square it runs from 5 to 15 at a depth of 10. With lines, strSymbol, the StringFormat and the Font are no longer needed.

Some details deserve attention. An odd width such as 9 has no exact middle pixel, so the vertical line can be off by half a pixel, which I accept. In a square narrower than 4 pixels the inset becomes zero and the lines touch the border, but a row that low is hardly readable anyway. The offset also feeds the left position of the square, so rows of different heights at the same depth will have slightly different left margins. That is the existing rule, now applied to the current height.

Nothing changes for calling code. RPCurrentAccount_Result sets HasChildren and IsDisplay on these cells, and both keep their meaning: false still shows a plus and true a minus. Point_X and Point_Y come from cellBounds and the indent, not from the button size, so they keep their values. The opening description speaks of a cached size and has to be corrected.

A test should paint the same cell object into a bitmap twice, first at height 25 and then at 50, and check that the second square is 20 wide and starts 15 pixels down. Repeating this from 50 to 20 should give a width of 8 and an offset of 6, well inside the cell. It should also compare both IsDisplay states and confirm that only the vertical line differs.

@@ -1,7 +1,7 @@
 /*
  * Grid text cell that draws a tree-style expand button, indented by a depth read from its dotted
  * DetailIndex. Paint lets the base cell draw first, then turns DetailIndex into a depth and an
- * indent and caches a button size from the cell height. Only when HasChildren is set does it draw
+ * indent and takes a button size from the current cell height. Only when HasChildren is set does it draw
  * a white square holding a plus or minus chosen by IsDisplay. HasChildren, IsDisplay and
  * DetailIndex are set from outside.
  */
@@ -83,7 +83,6 @@
     #region 重载方法...
     protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
     {
-      string strSymbol = "";
       base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
       int result = Convert.ToInt32(DetailIndex);
       int x = 0;
@@ -92,13 +91,10 @@
       if (result > 1)
         x = (result + (result - 2)) * 10;//缩进要比父级多一级，所以要同时加result和(result-2)
       int h = cellBounds.Height;
-      // Width and offset are computed only while zero, so the first painted cell's height sets
-      // them and later heights are ignored: height 25 gives width 10 and offset 7. This runs even
-      // for cells without children.
-      if (mRectangleWidth == 0)
-        mRectangleWidth = (int)(h * 0.4);//宽度
-      if (mRectangleOffsetY == 0)
-        mRectangleOffsetY = (h - mRectangleWidth) / 2;
+      // Width and offset follow the height of the cell being painted: height 25 gives width 10 and
+      // offset 7, height 50 gives width 20 and offset 15.
+      int mRectangleWidth = (int)(h * 0.4);//按键宽度
+      int mRectangleOffsetY = (h - mRectangleWidth) / 2;//边距偏移量
       if (!HasChildren)
         return;
       // The offset is added to the left edge as well as the top, after the indent.
@@ -112,21 +108,14 @@
       // button.
       Point_X = cellBounds.X + x;
       Point_Y = cellBounds.Y;
+      // The symbol is drawn as lines through the square's centre, inset by a quarter of its width,
+      // so it scales with the square: a minus when IsDisplay is set, otherwise a plus.
+      int inset = mBtnRectangle.Width / 4;
+      int centerX = mBtnRectangle.X + mBtnRectangle.Width / 2;
+      int centerY = mBtnRectangle.Y + mBtnRectangle.Height / 2;
+      graphics.DrawLine(Pens.Black, mBtnRectangle.Left + inset, centerY, mBtnRectangle.Right - inset, centerY);
       if (!IsDisplay)
-      {
-        strSymbol = "+";
-      }
-      else
-      {
-        strSymbol = "-";
-      }
-      StringFormat format = new StringFormat();
-      format.Alignment = StringAlignment.Center;
-      format.LineAlignment = StringAlignment.Center;
-      // The symbol is centred on a point 4 and 6 pixels past the square's top-left corner, not on
-      // the square's centre.
-      using (Font font = new Font("SimSun", 13))
-        graphics.DrawString(strSymbol, font, Brushes.Black, mBtnRectangle.X + 4, mBtnRectangle.Y + 6, format);
+        graphics.DrawLine(Pens.Black, centerX, mBtnRectangle.Top + inset, centerX, mBtnRectangle.Bottom - inset);
     }
 
     protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
@@ -134,14 +123,6 @@
       base.OnMouseClick(e);
     }
     #endregion
-    /// <summary>
-    /// 按键宽度
-    /// </summary>
-    private int mRectangleWidth;
-    /// <summary>
-    /// 边距偏移量
-    /// </summary>
-    private int mRectangleOffsetY;
     public override Type ValueType
     {
         get { return typeof(string); }
